The matchmaking reveal pacing is fixed in code: each slot after the first appears after a random 0.5–0.8 second wait, and a further 0.8 seconds pass before completion is reported. Designers cannot make the search feel quicker or more drawn-out without a code change. Expose these timings as panel settings. The current values should remain the defaults, and odd inputs such as zero or swapped bounds should stay safe.

Today `SearchPlayers` draws `randomWait` from `Random.Range(0.5f, 0.8f)` to drive the loading bar step for each slot. It separately yields `WaitForSeconds(Random.Range(0.5f, 0.8f))` before revealing that slot, and it waits a hard-coded `0.8f` after the last reveal before invoking `_searchCompletedAction`. Those three literals set the whole rhythm of the screen. The panel already exposes layout values such as `spaceBetweenCharacters` as public fields, so timing belongs there too, next to it.

I want three public floats: a lower and an upper bound for the per-slot wait, and the final pause. Their initial values are 0.5, 0.8 and 0.8. Unity fills newly added serialized fields from their initializers, so existing scenes keep exactly today's pacing. Both random draws in the loop, the bar duration and the reveal wait, keep using the same range. I do not merge them into one draw. The comment beside the bar animation says on purpose that they are drawn separately, and changing that would change behaviour nobody asked to change.

The bounds need care. The bar lambda computes `f / randomWait`. A zero duration would divide by zero, and the bar width could end up NaN. So before the loop I order the two bounds and clamp the lower one to at least 0.01 seconds. The upper one never drops below the lower one. The final pause is clamped at zero, because a negative wait only means "no pause". This normalisation happens once per coroutine run, so changing the fields in the inspector between shows takes effect on the next search. The header comment names the 0.5–0.8 wait and the comment above the final yield names 0.8 seconds. Both must now say these are defaults of the new settings. `StartSearching` and `Show` keep their signatures, so the callback that UIManager passes still runs the same way.

Some examples: with the defaults, the per-slot draw stays in [0.5, 0.8] and the closing pause stays 0.8, identical to now. If a designer sets the bounds to 0.3 and 1.2, each bar step and each reveal wait falls anywhere in [0.3, 1.2], where before it was always [0.5, 0.8]. If the bounds are entered swapped, 1.0 and 0.5, they are read as [0.5, 1.0]. If both are 0, each wait becomes 0.01 seconds rather than producing a zero-length bar animation. A final pause of −1 waits zero seconds.

A test should pin down that the default fields reproduce the previous range and pause. It should also check that swapped or zero bounds yield a strictly positive, ordered range, so the loading bar width never becomes NaN. The completion callback must still fire after the last reveal plus the configured pause.

@@ -1,7 +1,8 @@
 /*
  * Runs the matchmaking screen: it lines the player slots up centred on the platform and then fills
  * them one by one. The first slot shows the local player; each other slot is revealed after a
- * random 0.5–0.8 second wait, while the loading bar grows toward that slot's share of the full
+ * random wait of minRevealDelay to maxRevealDelay seconds (0.5–0.8 by default), while the loading
+ * bar grows toward that slot's share of the full
  * width. When all active actors have been shown, the callback stored by StartSearching runs.
  * StartSearching must therefore be called before the reveal finishes, or the completion is missed.
  */
@@ -27,6 +28,14 @@
         public GameObject searchPlatform;
 
         public float spaceBetweenCharacters = 0.8f;
+
+        // Bounds in seconds of the random wait before each slot after the first is revealed;
+        // the loading bar step draws its duration from the same range.
+        public float minRevealDelay = 0.5f;
+        public float maxRevealDelay = 0.8f;
+
+        // Pause in seconds after the last reveal before the completion callback runs.
+        public float finalRevealDelay = 0.8f;
 
         public List<SearchingPlayer> players;
         public List<GameObject> playerPlatforms;
@@ -104,9 +113,14 @@
                 players[i].gameObject.SetActive(false);
             }
             
+            // The configured bounds are ordered and kept above zero, because the bar animation
+            // below divides by its duration.
+            var minDelay = Mathf.Max(0.01f, Mathf.Min(minRevealDelay, maxRevealDelay));
+            var maxDelay = Mathf.Max(minDelay, Mathf.Max(minRevealDelay, maxRevealDelay));
+
             for (int i = 1; i < allActiveActors.Count; i++)
             {
-                var randomWait = Random.Range(0.5f, 0.8f);
+                var randomWait = Random.Range(minDelay, maxDelay);
                 var currentSize = loadingBar.rectTransform.sizeDelta;
                 
                 // Target width is (i + 1) / count of the full width; for example, with 4 actors,
@@ -123,7 +137,7 @@
                     
                 });
 
-                yield return new WaitForSeconds(Random.Range(0.5f, 0.8f));   
+                yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
                 players[i].gameObject.SetActive(true);
                 players[i].SetPlayer(allActiveActors[i].playerData.name);
                 players[i].actor.SetCharacterType(allActiveActors[i].SelectedCharacter.characterId);
@@ -133,8 +147,9 @@
                 searchingText.text += ".";
 
             }
-            // A final 0.8-second pause follows the last reveal before completion is reported.
-            yield return new WaitForSeconds(0.8f);
+            // A final pause of finalRevealDelay seconds (0.8 by default) follows the last reveal
+            // before completion is reported; a negative value is treated as no pause.
+            yield return new WaitForSeconds(Mathf.Max(0f, finalRevealDelay));
 
             _searchCompletedAction?.Invoke();
         }
